PosComparer treats two positions as the same dictionary key only when all three components match exactly. A position reached by arithmetic can miss its own cell because of float rounding, so the lookup finds nothing although the object is there. We want code that creates a comparer to be able to choose a grid spacing, so that positions rounding to the same grid point count as one key, with matching hash codes. A spacing that is not a positive, finite number should be refused. A comparer created without a spacing must keep comparing exactly.

PosComparer is the key comparer for Vector3 dictionaries, and today it has one behaviour. Equals compares x, y and z with plain float equality, and GetHashCode adds up the hashes of the raw components. The two agree with each other, but neither forgives the last bit of a float. The comment inside Equals already admits that positions differing only by rounding error count as different, and there is no way for a caller to ask for anything else.

That matters because positions are often computed rather than copied. Take 0.6f + 0.1f against 0.7f as the x component, with y and z at zero. Stored as floats, the first is about 0.70000005 and the second about 0.69999999, so the present Equals returns false. A dictionary filled under one and queried with the other reports a missing key. The example in the existing comment, 0.1f + 0.2f against 0.3f, is a poor one: in single precision both round to the same float. I replace it with the pair above, which really does differ.

The obvious repair is a tolerance, where two components are equal if they differ by less than some epsilon. I reject it for a comparer that feeds hash tables. Such a relation is not transitive: a can be close to b and b close to c while a and c are too far apart. No useful hash code can then satisfy the rule that equal objects share a hash, and lookups would depend on which bucket a key happens to fall into. Rounding each component to a cell and comparing the cells is a true equivalence, and the hash can be taken from the same cell values.

So the comparer gets an optional step, passed to a second constructor. GetCell divides a component by the step, adds one half and takes the floor, which yields the index of the nearest multiple. With a step of 0.1f, 0.70000005 and 0.69999999 give quotients just above and just below 7, and both land in cell 7. Equals now returns true for that pair, and GetHashCode sums the hashes of identical cell values, so the lookup succeeds.

I prefer floor with an added half over Math.Round, because the default midpoint rule of Math.Round goes to the even neighbour and would make alternate cells own both or neither of their edges. With floor, every cell includes its lower edge and excludes its upper one. It also keeps a small negative component from producing a negative zero, which compares equal to zero but need not hash the same on every runtime. The cell index stays a double instead of being cast to an integer, since a distant position divided by a small step can exceed the integer range and the cast would then be meaningless.

Cells do have edges, and this is the price of a sound relation. With the same 0.1f step, 0.04f falls in cell 0 and 0.06f in cell 1, although they are only 0.02 apart, while -0.04f and 0.04f share cell 0. Since cells are centred on multiples of the step, positions that are meant to lie on those multiples sit half a step from the nearest boundary, which is ample room for rounding error. A caller whose grid is offset from the origin by half a step would choose badly with this comparer and should pick a finer step. The comment on GetCell states where the cells are centred for that reason.

The step needs checking at construction, because a bad one would fail quietly later. A NaN step would fail the greater-than-zero test in Equals and GetHashCode and quietly leave the comparison exact, and an infinite step puts every finite position into one cell. The constructor throws ArgumentOutOfRangeException for these as well as for zero and negative values. The test is written as a negated greater-than so that NaN fails it too. Zero is then free to mean internally that no step was given.

The parameterless constructor has to be written out, because declaring another one removes the implicit default. I know that the grid and the path finder build their dictionaries with new PosComparer(), and those calls keep compiling and keep exact equality and the same hash sum. Whether either should move to a step is a separate decision, because it depends on the spacing of their cells. The summed hash still gives (1,2,3) and (3,2,1) the same value in both modes, which is allowed, so I leave that alone.

A test should pin the 0.7 pair in both modes: different without a step, equal with equal hash codes at 0.1f. It should also check that neighbouring multiples stay distinct, that values on either side of zero within half a step share a cell, and that 0.04f and 0.06f do not. Finally it should confirm that zero, negative, NaN and infinite steps are refused. A dictionary lookup through the comparer is worth including, since that exercises Equals and GetHashCode together.

@@ -3,8 +3,10 @@
  * constructor calls Start, so building this object through the container performs the whole
  * registration. One command is queued under FirstStart and the rest under Initialize, each created
  * through the pool manager in the order written. After that, the galactic game loop is resolved
- * and run, and IRedAlert is resolved. PosComparer supplies exact-value equality for Vector3 keys.
+ * and run, and IRedAlert is resolved. PosComparer supplies equality for Vector3 keys: by exact
+ * value, or, when it is given a grid step, by the grid cell that each position rounds to.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using Zenject;
@@ -67,12 +69,41 @@
 		}
 	}
 
+	// Equality for Vector3 dictionary keys. Built without arguments it compares exact values. Built
+	// with a step it treats two positions as one key when every component rounds to the same
+	// multiple of that step.
 	public class PosComparer : IEqualityComparer<Vector3>
 	{
+		// Zero means that no step was given and components are compared exactly.
+		readonly float _step;
+
+		public PosComparer()
+		{
+			_step = 0f;
+		}
+
+		public PosComparer(float step)
+		{
+			// Written as a negated test so that NaN is refused along with zero and negatives.
+			if (!(step > 0f) || float.IsInfinity(step))
+			{
+				throw new ArgumentOutOfRangeException("step", "The step must be a positive, finite number.");
+			}
+
+			_step = step;
+		}
+
 		public bool Equals(Vector3 x, Vector3 y)
 		{
-			// Components are compared with exact float equality, so positions that differ only by
-			// rounding error, such as 0.1f + 0.2f against 0.3f, count as different.
+			if (_step > 0f)
+			{
+				return GetCell(x.x) == GetCell(y.x)
+					&& GetCell(x.y) == GetCell(y.y)
+					&& GetCell(x.z) == GetCell(y.z);
+			}
+
+			// Without a step, components are compared with exact float equality, so positions that
+			// differ only by rounding error, such as 0.6f + 0.1f against 0.7f, count as different.
 			return x.x == y.x && x.y == y.y && x.z == y.z;
 		}
 
@@ -82,7 +113,21 @@
 		{
 			// Summing the component hashes gives (1,2,3) and (3,2,1) the same hash. That is
 			// permitted, but such positions share a bucket.
+			if (_step > 0f)
+			{
+				// Equals() compares cells here, so the hash has to come from the cells as well.
+				return GetCell(x.x).GetHashCode() + GetCell(x.y).GetHashCode() + GetCell(x.z).GetHashCode();
+			}
+
 			return x.x.GetHashCode() + x.y.GetHashCode() + x.z.GetHashCode();
+		}
+
+		// Returns the index of the multiple of the step nearest to the value. Cells are centred on
+		// the multiples, so a position meant to lie on one is half a step away from any boundary.
+		// The index stays a double because a far position and a small step can exceed an integer.
+		double GetCell(float value)
+		{
+			return Math.Floor((double)value / _step + 0.5);
 		}
 	}
 }
